The MushroomAlter tests never show that amount limits anything. The only case about it plays amount 3 against two units that can be altered, so a card that ignored the number would still pass. The retinue case has a similar gap: it never checks that the target took the new id, and its damage loop would pass silently on an empty or short list of Dungeon units. Please make the tests fail when too many or too few units are altered, and when the target or its retinue is missing. Keep all existing checks, and don't copy the board and hand setup into every case.

The name testAmount promises a check on amount, but its numbers cannot deliver one. It places three Dungeon units, gives the one at (3,3) the elite data, and plays a card with amount 3. The expectations are "51", "51" and "0". Only two units are eligible, and the limit is above two, so the limit is never what decides the result. What the case really pins down is that an elite is left alone.

I can put values on that. Suppose MushroomAlter ignored amount and altered every eligible unit. With the present board, p0 and p1 become "51", p2 stays "0", and all three checks pass. Suppose instead it altered one unit fewer than asked. Amount 3 then means two units, which is exactly the number of eligible ones, and the checks pass again. Two opposite mistakes both get through.

The cure is a board where eligible units outnumber amount. Three plain Dungeon units on the same row, with amount 1, should give one "51" and two "0". With amount 2 they should give two "51" and one "0". The card that ignores amount now yields three "51" where one is expected, and the card that falls one short yields none. Both fail at the first count.

I want both 1 and 2 rather than one of them. A limit of 1 alone would be satisfied by code that always alters a single unit whatever the parameter says. A limit of 2 alone would be satisfied by code that always alters two. Together they show that the number on the card is what drives the result, and since the body is the same it can take amount as a parameter and be started twice.

The other choice is what to compare. I could name the points that should change, but nothing here says how the targets are picked. The choice may well be random, and a check on a particular point would then fail now and then for no good reason. So I count ids over the three points and say nothing about which ones were chosen. Counting the "0" units as well as the "51" units matters, because it also shows that the units left over were not turned into something else.

I could have lowered amount inside testAmount instead of adding a case. That would mix two questions on one board: with an elite among the candidates and a small amount, a wrong total could come from the limit or from the way elites are skipped. Keeping amount 3 there leaves the elite question clean, since the limit cannot be the reason the elite is spared. Whether an elite may use up part of the amount is a separate rule that I do not want to invent here, so I leave it out.

The retinue case has a weakness of the same sort. It places one Dungeon unit at (1,3) and one Hero unit at (4,4), plays a card with alterId "5", and expects four units in all. It never looks at the unit on p0, so the alteration is only inferred from the total. A direct check that p0 now has id "5" states the cause before the test goes on to its consequences.

Then there is the loop over cl2, which expects each Dungeon unit to sit at maxHp minus 1. A loop like that proves nothing about units missing from the list. If the retinue were summoned into the Hero camp by mistake, the total would still be 4, the Dungeon list would hold only the altered unit, and the loop would pass after one step. With an expected size of 2 checked before the loop, that mistake gives 1 against 2 and fails.

The figure 2 follows from the numbers already in the case. Four units are expected in total; one is the Hero unit with the alert data, and one is the card played from the hero hand, which I take to be in the Hero camp. That leaves the altered unit and its single retinue. The existing total of 4 stays as it is, so the two counts support each other.

Adding a case also means looking at the setup. Both present cases build an array of start data entry by entry, setting customize on each, and then both repeat the same steps to fill the hero hand, draw it and play the card on (2,2). A third copy would bury the few values that matter. I put the construction of one unit into unitAt, the hand and play steps into playAlterCard, and the counting into countIdAt. Each case then reads as a board, a card and its expectations.

The order of the steps has to survive that move. The board is reset first, then the hand, then the draw is awaited, then the play is awaited, and only then do the checks run. playAlterCard keeps the middle three of these in the same order and uses the same calls with the same arguments. I start it through StartCoroutine, as startTest already does for the cases, so the caller resumes only after the play has finished.

Two things need checking when the tests run in the game. The first is that more cards are now played within one visit to heroIdle: four in place of two. The present cases already play back to back with only resets between them, so this is probably fine, but if a play uses up some resource that the resets do not restore, it would show here. The second is reach: I keep the new units on the three points testAmount already uses, next to (2,2), so that any range rule in the card should not affect the counts.

An amount of zero, or one that is missing or malformed, stays out of scope. Nothing in these cases says what the card should do then, and a test would be fixing a rule by guesswork. An amount above the number of candidates is still covered by testAmount, which keeps its three checks word for word, so the set now has the limit below, and above, the eligible number.

The header comment speaks of both cases replacing the whole board, which stops being right once there are more of them, so I reword it to cover every case and to mention that the limit is tested. The class name stays as it is, which matters because TestingChain refers to this test by the string "TestMushroomAlter". The new cases run inside the existing "base test" group, directly after testAmount, so a failure in the simple alteration shows up before one in the limit.

@@ -1,8 +1,9 @@
 /*
  * Checks MushroomAlter, which runs when a played chessman enters the battlefield. Each case places
  * Dungeon units on a fresh board and loads a single MushroomAlter card with resetHeroHand and
- * heroDrawFullHand. It then plays the card on (2,2) and checks ids, unit counts and hp. Both cases
- * replace the whole board, so neither depends on the other's units.
+ * heroDrawFullHand. It then plays the card on (2,2) and checks ids, unit counts and hp. The amount
+ * is tried both above and below the number of units that can be altered. Every case replaces the
+ * whole board, so none depends on another's units.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         yield return waitForState("heroIdle");
         startTestCaseGroup("base test");
         yield return StartCoroutine(testAmount());
+        yield return StartCoroutine(testAmountLimit(1));
+        yield return StartCoroutine(testAmountLimit(2));
         yield return StartCoroutine(testSummonRetinueAndAlert());
         endTestCaseGroup();
         yield return pass("heroIdle");
@@ -26,22 +29,14 @@
         var p0 = new Vector3(1, 3);
         var p1 = new Vector3(2, 3);
         var p2 = new Vector3(3, 3);
-        var points = new Vector3[] { p0, p1, p2 };
-        var startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultChessmanData().toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = eliteData().toJson();
-        resetBattlefield(startData);
+        resetBattlefield(new DungeonChessmanStartData[]
+        {
+            unitAt(p0, DCPlayer.Camp.Dungeon, defaultChessmanData()),
+            unitAt(p1, DCPlayer.Camp.Dungeon, defaultChessmanData()),
+            unitAt(p2, DCPlayer.Camp.Dungeon, eliteData())
+        });
 
-        var cl = new System.Collections.Generic.List<ChessmanData>();
-        cl.Add(testData(3, "51"));
-        resetHeroHand(cl, null);
-        yield return heroDrawFullHand();
-
-        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        yield return StartCoroutine(playAlterCard(3, "51"));
         // The units are looked up after the play, so the checks read whatever chessman now
         // occupies each point.
         var c0 = gm.bf.unitController.getChessman(p0);
@@ -52,26 +47,37 @@
         test(c2.id, "0", "cannot alter elite");
     }
 
+    System.Collections.IEnumerator testAmountLimit(int amount)
+    {
+        // All three units can be altered here, so amount alone decides how many change. Which of
+        // them are picked is left open; only the totals are checked.
+        var points = new Vector3[] { new Vector3(1, 3), new Vector3(2, 3), new Vector3(3, 3) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = unitAt(points[i], DCPlayer.Camp.Dungeon, defaultChessmanData());
+        }
+        resetBattlefield(startData);
+
+        yield return StartCoroutine(playAlterCard(amount, "51"));
+        test(countIdAt(points, "51"), amount, "should alter exactly amount units");
+        test(countIdAt(points, "0"), points.Length - amount, "should leave the rest unaltered");
+    }
+
     System.Collections.IEnumerator testSummonRetinueAndAlert()
     {
         var p0 = new Vector3(1, 3);
         var p2 = new Vector3(4, 4);
-        var points = new Vector3[] { p0, p2 };
-        var startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = alertData().toJson();
-        resetBattlefield(startData);
+        resetBattlefield(new DungeonChessmanStartData[]
+        {
+            unitAt(p0, DCPlayer.Camp.Dungeon, defaultChessmanData()),
+            unitAt(p2, DCPlayer.Camp.Hero, alertData())
+        });
 
-        var cl = new System.Collections.Generic.List<ChessmanData>();
         // Altering into id "5" is expected to bring a retinue. Two start units plus the played
         // card make 3, so the expected total of 4 means one summoned unit.
-        cl.Add(testData(3, "5"));
-        resetHeroHand(cl, null);
-        yield return heroDrawFullHand();
-
-        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        yield return StartCoroutine(playAlterCard(3, "5"));
+        test(gm.bf.unitController.getChessman(p0).id, "5", "should be altered");
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count,
             4, "should summon retinue");
 
@@ -79,10 +85,44 @@
         // matches the Alert unit's power of 1.
         var cl2 = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon,
             UnitController.CapabilityFilterLevel.All);
+        // The altered unit and its retinue. A shorter list would let the loop pass unnoticed.
+        test(cl2.Count, 2, "retinue should join the dungeon camp");
         for (int i = 0; i < cl2.Count; i++)
         {
             test(cl2[i].hp, cl2[i].maxHp - 1, "should take damage from alert");
         }
+    }
+
+    // Puts a single MushroomAlter card in the hero hand and plays it on (2,2).
+    System.Collections.IEnumerator playAlterCard(int amount, string alterId)
+    {
+        var cl = new System.Collections.Generic.List<ChessmanData>();
+        cl.Add(testData(amount, alterId));
+        resetHeroHand(cl, null);
+        yield return heroDrawFullHand();
+
+        yield return playHandChessmanOn(0, new Vector3(2, 2));
+    }
+
+    // Every start unit has id "0", so any other id on the board comes from the played card.
+    DungeonChessmanStartData unitAt(Vector3 point, DCPlayer.Camp camp, ChessmanData data)
+    {
+        var unit = new DungeonChessmanStartData("0", point, camp);
+        unit.customize = data.toJson();
+        return unit;
+    }
+
+    int countIdAt(Vector3[] points, string id)
+    {
+        int count = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (gm.bf.unitController.getChessman(points[i]).id == id)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     ChessmanData eliteData()
